When a printed table cell or heading holds one word wider than its column, such as a long reference code, the word is printed whole and runs over the neighbouring column. Wrapping should also split such a word across lines so that it stays within the given width. Text whose words all fit should wrap exactly as it does today.

WrapTextIfNeeded breaks text only at single spaces, and its summary says outright that a word wider than maxWidth stays on its own line unbroken. In the loop, a word that would overflow starts a new line, and the append statement then puts it into currentLine whatever its own width is. Nothing afterwards compares that line with maxWidth. The grid printing code passes a column's width when it prints headers and cell values through PrintAligned, so an overlong code there probably reaches this method and spills into the next column.

The right moment to act is directly after the append. At that point a line built from several words has already been found to fit, so a line that is still too wide holds a single word. I can cut pieces off its front, add each one to lines, and keep the tail as currentLine. The following words can then join the tail if there is room. Leaving the wrapping to StringFormat would not serve, since this method returns a string with the line breaks already in it.

Suppose every character measures 6 units, with no extra padding, and maxWidth is 60. The text is "Ref ABCDEFGHIJKLMNOPQRSTUVWXY ok", whose middle word is 25 characters, or 150 units. Today the lines are "Ref", the whole 150-unit word, and "ok". With the new loop they are "Ref", "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXY ok", and none is wider than 60. The long word still starts on its own line rather than filling the space after "Ref", so the existing preference for breaking at spaces holds.

Two edge cases need a decision. If maxWidth is smaller than even the first character, say 4 units in the same example, splitting cannot help, so the word is left whole as it is now. That also guarantees that the loop ends, because every pass either removes at least one character or stops. The second case is a character stored as a surrogate pair: cutting between its two halves would print two broken glyphs, so the count advances over both halves together. Measuring growing prefixes costs one MeasureString call per character, but only for words that are too wide, which I accept for printing.

The visible consequence is that cells with overlong words become taller, and the code that stacks rows should be checked with such a cell near the foot of a page. The summary has to change, because its statement about unbroken words becomes false. A test should pin down that the pieces joined together give back the original word, that each piece measures no more than maxWidth, that a following short word joins the tail, and that text made of fitting words gives the same lines as before.

@@ -127,8 +127,28 @@
         }
 
         /// <summary>
-        /// Text that already fits is returned unchanged. Otherwise it breaks only at single spaces,
-        /// so a word wider than maxWidth stays on its own line unbroken.
+        /// Returns how many leading chars of the word fit in maxWidth, or 0 if not even the first
+        /// character does. A surrogate pair is never divided.
+        /// </summary>
+        private static int CountFittingChars(string word, Graphics pGraphics, Font pFont, float maxWidth)
+        {
+            int fitted = 0;
+            while (fitted < word.Length)
+            {
+                int next = fitted + (char.IsSurrogatePair(word, fitted) ? 2 : 1);
+                if (pGraphics.MeasureString(word.Substring(0, next), pFont).Width > maxWidth)
+                {
+                    break;
+                }
+                fitted = next;
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Text that already fits is returned unchanged. Otherwise it breaks at single spaces, and
+        /// a word wider than maxWidth starts its own line and is split between characters. Such a
+        /// word stays unbroken only where maxWidth is too narrow for a single character.
         /// </summary>
         internal static string WrapTextIfNeeded(string sText, Graphics pGraphics, Font pFont, float maxWidth)
         {
@@ -151,6 +171,19 @@
                         }
                     }
                     currentLine += (currentLine.Length == 0 ? string.Empty : " ") + word;
+
+                    // Only a word alone on its line can still be too wide here. Its last piece
+                    // stays the current line, so the next word can follow it.
+                    while (pGraphics.MeasureString(currentLine, pFont).Width > maxWidth)
+                    {
+                        int fitted = CountFittingChars(currentLine, pGraphics, pFont, maxWidth);
+                        if (fitted == 0)
+                        {
+                            break;
+                        }
+                        lines.Add(currentLine.Substring(0, fitted));
+                        currentLine = currentLine.Substring(fitted);
+                    }
                 }
 
                 if (currentLine.Length > 0)
